When a subclass of the lazy read-only collection invalidates it several times during one operation, consumers get a full set of reset notifications each time and may re-read contents that are about to go stale. Subclasses should be able to group such work, nested if needed, so that at most one set goes out at the end. Ending a group that was never started should be an error. Collections that don't group keep today's behaviour.

NotifyReset is unconditional today: every call goes straight to OnCollectionChanged with ResetArgs, then to OnPropertyChanged for Count and for Item[]. The header comment says DirtyCollection raises these each time and that consumers re-read in response, which is when the rebuild happens. So the laziness only helps while nobody is listening. With a bound consumer, a subclass that changes three inputs in a row probably pays for three rebuilds, and the first two produce contents that are thrown away. A subclass has no way to say that more changes are coming.

I want a nesting counter that NotifyReset consults, plus a flag remembering that a reset was asked for while the counter was above zero. The check belongs in NotifyReset and not in DirtyCollection, because FlatProjectTaskCollection overrides DirtyCollection and also calls NotifyReset itself; a check one level up could miss that path. Skipping the notification whenever the collection is already dirty is tempting, but it would change what every existing subclass sends, so I prefer something a subclass has to opt into. The pair stays protected, since only the subclass knows when its inputs are settled.

Take three NotifyReset calls in a row. At present listeners get Reset, Count, Item[] three times over, nine notifications. Between a suspend and a resume, the same three calls only set the pending flag, and the resume sends Reset, Count, Item[] once, three notifications in the usual order. With two nested suspends, the first resume takes the counter from 2 to 1 and sends nothing; the second takes it to 0 and sends the set. If no reset was asked for in between, the outer resume is silent.

A resume without a matching suspend must not push the counter below zero, because the next suspend would then only bring it back to 0 and hold nothing back. I throw InvalidOperationException there, before touching the counter. The pending flag has to be cleared before the notifications go out, so that a handler which causes another suspended group starts from a clean state. Only the reset set is held back: FlatProjectTaskCollection also calls OnCollectionChanged directly with its own arguments, and those still go out at once. The dirty flag and version are not deferred either, so a read in the middle of a group should still get current data; the delayed reset then merely follows it. A subclass should wrap the work in try/finally, or an exception would leave its resets held.

The counter starts at 0, so a subclass that never suspends takes the same path through NotifyReset as now. The comments on NotifyReset and at the top of the file need to mention the delay. A test should use a small subclass with a recording listener and pin down the single ordered set after several calls, the silent inner resume, the silent resume with nothing pending, the exception on an unmatched resume, and immediate notification again once the group has ended.

@@ -2,7 +2,8 @@
  * A read-only list whose items are filled in lazily by a subclass. The subclass's
  * VerifyList(IList<T>) runs on the first read after the collection is marked dirty.
  * DirtyCollection bumps a version counter, sets the dirty flag and raises Reset, Count and Item[]
- * notifications, so consumers re-read and the rebuild happens at that point. Each notification
+ * notifications, so consumers re-read and the rebuild happens at that point. A subclass can hold
+ * those three back while it makes several changes and have them sent once. Each notification
  * goes to the standard CollectionChanged and PropertyChanged events and also to a listener list
  * registered through ISupportPropertyChangeNotifications. Mutating interface members route to
  * CoreUtilities.RaiseReadOnlyCollectionException, so the contents change only through the
@@ -108,13 +109,44 @@
 
 		/// <summary>
 		/// Listeners see three notifications in order: a property named "Reset" carrying ResetArgs
-		/// as extra info, then "Count", then "Item[]".
+		/// as extra info, then "Count", then "Item[]". While resets are suspended the request is only
+		/// remembered, and the outermost ResumeResetNotifications sends the set once.
 		/// </summary>
 		protected void NotifyReset()
 		{
+			if ( _resetSuspendCount > 0 )
+			{
+				_isResetPending = true;
+				return;
+			}
+
 			this.OnCollectionChanged( ResetArgs );
 			this.OnPropertyChanged( "Count" );
 			this.OnPropertyChanged( "Item[]" );
+		}
+
+		/// <summary>
+		/// Holds back reset notifications until the matching ResumeResetNotifications call. Calls
+		/// can be nested; other notifications are still sent immediately.
+		/// </summary>
+		protected void SuspendResetNotifications()
+		{
+			_resetSuspendCount++;
+		}
+
+		protected void ResumeResetNotifications()
+		{
+			if ( _resetSuspendCount == 0 )
+				throw new InvalidOperationException();
+
+			_resetSuspendCount--;
+
+			if ( _resetSuspendCount == 0 && _isResetPending )
+			{
+				// Cleared first, so a handler that suspends again starts without a pending reset.
+				_isResetPending = false;
+				this.NotifyReset();
+			}
 		}
 		#endregion //Private/Internal Methods		
 		
@@ -138,6 +170,8 @@
 		private NotifyCollectionChangedEventHandler _collectionChangedHandler;
 		private PropertyChangedEventHandler _propertyChangedHandler;
 		private PropertyChangeListenerList _propChangeListeners;
+		private int _resetSuspendCount;
+		private bool _isResetPending;
 
 		/// <summary>
 		/// This counter is compared by Enumerator to detect a DirtyCollection call made during
